Instrument search fails outright when the caller sends fewer positional values than the newest layout expects. A request that stops before InstrumentManometerTypeID, SafetyRating or TestCorrelationMethod, or that carries fewer than six flags, throws an out-of-range error, although LocationID and Notes may already be left off. Leaving out any of these stand-alone trailing filters, or any trailing flags, should mean the filter is not set, so that the search still runs. The slots that carry text filters and their qualifiers stay required, full-length requests behave as today, and an absent flag array is still an error.

Search takes its filters from three positional arrays, and the end of each array is not treated the same way. LocationID is read from SearchInts with ElementAtOrDefault(14), and Notes is read only when SearchStrings has more than nine entries. The slots just before them, SearchInts 12 and 13 and SearchStrings 8, are indexed directly. So are all six flags in SearchObjects. A caller who omits the very last value is fine, while one who omits the last two gets an exception.

The summary on the method states this as a requirement: at least 6 objects, 14 ints and 9 strings. Nothing about the filters themselves calls for it. The flags are nullable, a null entry is already accepted, and Notes starts as null when its string is absent, so the method already has a way to say that a filter was not given. What fails is only the act of reading past the end, before the repository is asked anything.

Take a SearchObjects array of four entries: true, null, null, false. Today the first four reads succeed, then the read at index 4 for IsPatching throws and the search is lost. With the tolerant read, IsActive is true, IsService and IsCalibration are null, IsPlanned is false, and IsPatching and IsCustomerOwned become null, exactly as if the caller had sent two more nulls. Likewise, with eight strings the read at index 8 throws today; afterwards both TestCorrelationMethod and Notes are null, and a ninth string fills only TestCorrelationMethod.

I want ElementAtOrDefault for these reads because the method already relies on it for LocationID, and System.Linq is therefore in use. The other pattern at hand, the length check around Notes, would need a declaration plus a condition for each of nine slots, which is a lot of noise for the same outcome. It also makes sense to read Notes the same way, so that the two optional strings sit together under one rule instead of two. For Notes the result is identical: null up to nine strings, the tenth string beyond that.

I stop at the stand-alone slots on purpose. The earlier ints include the qualifiers, and each qualifier belongs to a string four positions lower. An array that ends in the middle of those pairs is more likely a malformed request than a caller leaving off a filter, and quietly dropping half a pair could run a different search from the one intended. So SearchInts keeps a minimum of 12 entries and SearchStrings a minimum of 8, and anything shorter still throws.

One point needs checking. ElementAtOrDefault returns the default of the element type, which is null only if SearchInts holds nullable ints. It probably does, since every value goes into an int? and LocationID already depends on the same behaviour. If the elements were plain ints, a missing SafetyRating would arrive as 0 rather than unset, so the contract type is worth confirming. For SearchObjects the default is null, and the (bool?) cast turns that into an empty flag; a non-bool entry still fails the cast as it does now.

There is one small side effect. If SearchObjects itself is null, indexing it raises NullReferenceException today, whereas ElementAtOrDefault raises ArgumentNullException. It remains a failure at the same first read, and I do not want to treat a missing array as an empty one, because that goes beyond leaving off trailing values. An empty SearchObjects array, on the other hand, is valid and leaves all six flags unset.

The comments have to follow, because the stated minimum lengths and the remark that only one int slot is optional both stop being true. Tests should pin down the boundaries: SearchInts with 12, 13, 14 and 15 entries, SearchStrings with 8, 9 and 10, and SearchObjects with 0, 4 and 6. They should also confirm that 11 ints or 7 strings still throw, and that a full-length request passes the same values to the repository as before.

@@ -4,7 +4,8 @@
  * Single-item reads, inserts, updates and deletes pass straight through. The list forms loop,
  * making one repository call per element in list order. Search unpacks the three positional arrays
  * of a WCFSearchParameter into named filters, pairs each text filter with its qualifier through
- * SearchHelper.StringOp, and hands them all to one repository search call.
+ * SearchHelper.StringOp, and hands them all to one repository search call. Flags and unpaired
+ * filters that a caller leaves off the end of an array are read as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,21 @@
         }
 
         /// <summary>
-        /// SearchObjects needs at least 6 entries, SearchInts at least 14 and SearchStrings at
-        /// least 9, or indexing past the end throws. Each SearchObjects entry must be null or a
-        /// boxed bool, because the (bool?) cast throws InvalidCastException for any other type.
+        /// SearchInts needs at least 12 entries and SearchStrings at least 8, which covers every
+        /// text filter and its qualifier, or indexing past the end throws. The slots after those
+        /// are optional, and SearchObjects may have any length, but none of the three arrays may
+        /// be null. Each SearchObjects entry must be null or a boxed bool, because the (bool?)
+        /// cast throws InvalidCastException for any other type.
         /// </summary>
         public List<Instrument> Search(WCFSearchParameter domainObject)
         {
-            bool? IsActive = (bool?)domainObject.SearchObjects[0];
-            bool? IsService = (bool?)domainObject.SearchObjects[1];
-            bool? IsCalibration = (bool?)domainObject.SearchObjects[2];
-            bool? IsPlanned = (bool?)domainObject.SearchObjects[3];
-            bool? IsPatching = (bool?)domainObject.SearchObjects[4];
-            bool? IsCustomerOwned = (bool?)domainObject.SearchObjects[5];
+            // A flag past the end of SearchObjects reads as null, the same as a flag sent as null.
+            bool? IsActive = (bool?)domainObject.SearchObjects.ElementAtOrDefault(0);
+            bool? IsService = (bool?)domainObject.SearchObjects.ElementAtOrDefault(1);
+            bool? IsCalibration = (bool?)domainObject.SearchObjects.ElementAtOrDefault(2);
+            bool? IsPlanned = (bool?)domainObject.SearchObjects.ElementAtOrDefault(3);
+            bool? IsPatching = (bool?)domainObject.SearchObjects.ElementAtOrDefault(4);
+            bool? IsCustomerOwned = (bool?)domainObject.SearchObjects.ElementAtOrDefault(5);
 
             // Indexes 0-3 and 12-13 are plain id filters. Indexes 4-11 are qualifiers, each paired
             // with the string at its index minus 4; for example, qualifier 4 goes with CustomerID
@@ -165,12 +169,12 @@
             int? VoltageQual = domainObject.SearchInts[9];
             int? FlashPointQual = domainObject.SearchInts[10];
             int? KFactorQual = domainObject.SearchInts[11];
-            int? InstrumentManometerTypeID = domainObject.SearchInts[12];
-            int? SafetyRating = domainObject.SearchInts[13];
-
-            // This slot is optional. When SearchInts has 14 or fewer entries, ElementAtOrDefault
+
+            // These slots are optional. When SearchInts ends before one of them, ElementAtOrDefault
             // returns the element type's default instead of throwing, so callers that send only
-            // indexes 0-13 still work.
+            // indexes 0-11 still work.
+            int? InstrumentManometerTypeID = domainObject.SearchInts.ElementAtOrDefault(12);
+            int? SafetyRating = domainObject.SearchInts.ElementAtOrDefault(13);
             int? LocationID = domainObject.SearchInts.ElementAtOrDefault(14);
 
             string CustomerID = domainObject.SearchStrings[0];
@@ -181,13 +185,11 @@
             string Voltage = domainObject.SearchStrings[5];
             string FlashPoint = domainObject.SearchStrings[6];
             string KFactor = domainObject.SearchStrings[7];
-            string TestCorrelationMethod = domainObject.SearchStrings[8];
-            string Notes = null;
-
-            // Notes is optional: with 9 strings it stays null, and a tenth string (index 9) fills
-            // it.
-            if (domainObject.SearchStrings.Length > 9)
-                Notes = domainObject.SearchStrings[9];
+
+            // These two have no qualifier and are optional: with 8 strings both are null, a ninth
+            // string (index 8) fills TestCorrelationMethod, and a tenth (index 9) fills Notes.
+            string TestCorrelationMethod = domainObject.SearchStrings.ElementAtOrDefault(8);
+            string Notes = domainObject.SearchStrings.ElementAtOrDefault(9);
 
             // Arguments are positional and ordered differently from the arrays. Many share the
             // type int? or string, so swapping two of them still compiles but filters on the wrong
